The spot stream parser accepts the buyer-maker flag and the trade time as either a JSON number or a JSON string, but it takes price, quantity and the candle's open, high, low, close and volume only as strings. If one of those arrives as a plain number, reading the trade batch breaks off at that element, or the whole candle is lost, although the value is perfectly usable. Please accept both forms for these fields in trade and kline messages. String values, missing fields and null fields must keep giving exactly what they give today.

In the trade loop, price and quantity are read with `GetString()` directly on the element, while the buyer-maker flag on the same line checks `ValueKind` and copes with a number or a string. The trade time just below follows that same rule. The kline parser has the strict form as well: each of the five raw values goes through `GetString()` and falls back to `StringTable.GetString137()` when it is missing or null. So one message is read leniently for some fields and strictly for the ones that matter most.

The cause is how `JsonElement.GetString()` behaves. It returns text for a JSON string and null for a JSON null, and for a number it throws `InvalidOperationException`. The strict reads therefore do not degrade gently. In the trade loop the exception leaves the `foreach` altogether, so the elements after the numeric one are never looked at. In the kline parser it skips the rest of the method, and the handler there probably turns it into a null candle.

Take a trade message with three elements whose second carries the price as the number 64250.5. Today the first element is processed, the second throws, and the third is never reached. With the new lines the second element's price becomes the text "64250.5", goes to `TradeFactory.Create` like any string price, and the loop moves on. For a candle with string prices and a volume of the number 12.75, the volume read throws today. Afterwards the raw volume is "12.75", which invariant decimal parsing accepts, so the candle can be built.

I want one small reader, `ReadDecimalText`, that returns text, rather than a switch to decimals throughout. The factory already receives price and quantity as text, and the kline code parses its raw values from text, so producing text leaves both of those steps as they are. Checking `ValueKind` inline, as the flag does, would mean repeating the same condition seven times. The kline fields also share the fallback, so a second helper, `ReadKlineField`, holds the lookup and the default together and the five lines become short and uniform.

Returning `GetRawText()` for every number would be simpler still, but JSON allows exponents. A tiny quantity may be written as 1.5E-7, and I do not know whether `TradeFactory.Create` accepts that notation; this would have to be checked. Going through `TryGetDecimal` and formatting with the invariant culture gives "0.00000015" and removes the question. It also avoids a comma as decimal separator on a machine with another culture. Trailing zeros such as those in 1.50 should survive, because decimal keeps its scale.

A number too large for decimal, for instance 1E+40, falls back to its raw text. For a candle that text then fails the decimal parse, and the documented result is null, as it is in effect today, though by the ordinary parse failure and not by an exception. For a trade the factory receives the text and probably rejects it, so only that trade is lost and not the ones behind it. That follows from the request and seems right to me.

Other kinds keep their present treatment. Strings still go through `GetString()` unchanged, including empty or malformed ones. A JSON null still gives null, so a trade passes null on and a kline field takes the default. A boolean, object or array still throws, since those are no readable amount and I see no reason to hide them. The comments should say that both forms are accepted, because the present ones mention that only for the flag and the time.

A test should feed a batch with a numeric price in the middle and expect the trades on both sides of it as well as that one. It should compare an all-number candle with the same candle sent as strings and expect equal values, include one exponent value such as 1.5E-7, and run under a culture that uses a decimal comma. Cases for a missing field, a null field and a boolean field should pin today's results.

@@ -53,8 +53,10 @@
                 // EnumerateArray throws if "data" is not an array, which lands in the catch below.
                 // The buyer-maker flag may arrive as a number or a string, and a missing or
                 // unparsable value leaves it at 0.
+                // Price and quantity may also be either a number or a string, and both forms reach
+                // the factory as text.
                 foreach (var tradeElement in dataElement.EnumerateArray())
-                { var price = tradeElement.TryGetProperty(StringTable.GetString463(), out var p) ? p.GetString() : null; var quantity = tradeElement.TryGetProperty(StringTable.GetString464(), out var q) ? q.GetString() : null; int isBuyerMaker = 0; if (tradeElement.TryGetProperty(StringTable.GetString465(), out var b)) { if (b.ValueKind == JsonValueKind.Number) isBuyerMaker = b.GetInt32(); else if (b.ValueKind == JsonValueKind.String) int.TryParse(b.GetString(), out isBuyerMaker); }
+                { var price = tradeElement.TryGetProperty(StringTable.GetString463(), out var p) ? ReadDecimalText(p) : null; var quantity = tradeElement.TryGetProperty(StringTable.GetString464(), out var q) ? ReadDecimalText(q) : null; int isBuyerMaker = 0; if (tradeElement.TryGetProperty(StringTable.GetString465(), out var b)) { if (b.ValueKind == JsonValueKind.Number) isBuyerMaker = b.GetInt32(); else if (b.ValueKind == JsonValueKind.String) int.TryParse(b.GetString(), out isBuyerMaker); }
                     // Trade time follows the same number-or-string rule, defaulting to 0
                     // milliseconds.
                     long tradeTimeMs = 0; if (tradeElement.TryGetProperty(StringTable.GetString466(), out var t)) { if (t.ValueKind == JsonValueKind.Number) tradeTimeMs = t.GetInt64(); else if (t.ValueKind == JsonValueKind.String) long.TryParse(t.GetString(), out tradeTimeMs); }
@@ -67,6 +69,7 @@
         /// <summary>
         /// Returns null if any of open, high, low, close or volume fails invariant decimal parsing.
         /// A missing or null price field falls back to a string-table default before parsing.
+        /// Each of these fields may arrive as a JSON string or as a JSON number.
         /// </summary>
         protected override Candle? DeserializeKline(string json)
         {
@@ -77,11 +80,11 @@
                 // ReadInt64 gives 0 for an unparsable value, and a missing field also gives 0, so
                 // the candle time becomes 0.
                 var closeTimeMs = root.TryGetProperty(StringTable.GetString468(), out var ct) ? ReadInt64(ct) : 0L;
-                var openRaw = root.TryGetProperty(StringTable.GetString236(), out var o) ? (o.GetString() ?? StringTable.GetString137()) : StringTable.GetString137();
-                var highRaw = root.TryGetProperty(StringTable.GetString238(), out var h) ? (h.GetString() ?? StringTable.GetString137()) : StringTable.GetString137();
-                var lowRaw = root.TryGetProperty(StringTable.GetString239(), out var l) ? (l.GetString() ?? StringTable.GetString137()) : StringTable.GetString137();
-                var closeRaw = root.TryGetProperty(StringTable.GetString237(), out var c) ? (c.GetString() ?? StringTable.GetString137()) : StringTable.GetString137();
-                var volumeRaw = root.TryGetProperty(StringTable.GetString240(), out var v) ? (v.GetString() ?? StringTable.GetString137()) : StringTable.GetString137();
+                var openRaw = ReadKlineField(root, StringTable.GetString236());
+                var highRaw = ReadKlineField(root, StringTable.GetString238());
+                var lowRaw = ReadKlineField(root, StringTable.GetString239());
+                var closeRaw = ReadKlineField(root, StringTable.GetString237());
+                var volumeRaw = ReadKlineField(root, StringTable.GetString240());
                 // Values below 1e12 are taken as seconds already and larger ones as milliseconds.
                 // For example, 1_700_000_000_000 becomes 1_700_000_000, while 1_700_000_000 stays
                 // as is.
@@ -114,5 +117,28 @@
             if (element.ValueKind == JsonValueKind.String && long.TryParse(element.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var value)) return value;
             return 0L;
         }
+
+        /// <summary>
+        /// Gives the text of an amount sent as a JSON string or a JSON number. A number within
+        /// decimal range is written in plain invariant notation, so 1.5E-7 becomes "0.00000015",
+        /// and one outside that range keeps its raw text. JSON null yields null, and GetString
+        /// throws for any other kind.
+        /// </summary>
+        private static string? ReadDecimalText(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Number)
+                return element.TryGetDecimal(out var number) ? number.ToString(CultureInfo.InvariantCulture) : element.GetRawText();
+            return element.GetString();
+        }
+
+        /// <summary>
+        /// Reads one kline amount as text, using the string-table default when the field is
+        /// missing or null.
+        /// </summary>
+        private static string ReadKlineField(JsonElement root, string propertyName)
+        {
+            if (!root.TryGetProperty(propertyName, out var field)) return StringTable.GetString137();
+            return ReadDecimalText(field) ?? StringTable.GetString137();
+        }
     }
 }
